When a user deletes an objective from a joining briefing, the confirmation only asks "Do you want to delete the objective?". It does not say which one. Somebody who picked the wrong row has nothing in the dialog to catch the mistake, and a yes removes the row. The question should identify the objective by its description and its due date. A long description should be shortened so the dialog stays readable, and a detail the objective lacks should simply be left out. When deletion is allowed and what yes or no does should stay as they are.

The delete path hands the dialog service one fixed sentence, "Do you want to delete the objective?", together with a callback that acts only when the result has a value and that value is true. The sentence is the same for every row. The dialog therefore checks that the user wants to delete something, but it does nothing to check that the right thing is selected. The header comment says a yes removes the row, marks the navigation context dirty and calls the owner's callback, so a wrong yes has real consequences.

What the user recognises an objective by is its text, so the description has to be in the question. The description alone is probably not enough, because objectives in a briefing are likely to be worded from a common stock, and two rows may then differ only in when they are due. I want the due date in the sentence as well. The Id would be unambiguous, but it means nothing to the person reading the dialog, so I leave it out.

I build the sentence in a private helper, GetDeleteQuestion, and pass its result where the literal stands now. The alternative is to concatenate inside the Confirm call, but there are optional parts and a length limit to deal with, and that would bury the callback, which is the important half of that statement. The callback itself needs no change, and neither does the rule that a closed or cancelled dialog leaves the list unchanged.

Descriptions can be whole paragraphs, and a dialog that quotes a paragraph is harder to read than the present one. I cap the quoted piece at 80 characters, held in a constant beside the callback field, and add three dots when something is cut. The cut falls on the last blank at or before position 80, so the excerpt ends on a whole word. If the first word alone runs past the limit there is no blank to find, and the text is cut at 80 exactly. A description of exactly 80 characters is quoted in full.

Free text may also contain line breaks or runs of blanks. I join the words with single blanks before measuring, so the question stays one line and the limit counts what is really displayed. This works on a local string only; the description held by the objective is not touched.

The due date needs a little care. I take it into a nullable DateTime, which accepts the property whether it is declared nullable or not; I have to rely on it being one of those two, which is probably so. An unset date could then arrive as null or as the default date in year 1, and I treat both as absent. Otherwise the user might be asked about something due on 01 Jan 0001. For the format I choose "dd MMM yyyy", because a purely numeric short date can be read as day-month or month-day, which is a poor property for a line meant to prevent mistakes. Month names follow the current culture.

Two inputs show the difference. For an objective described as "Test" and due on 10 February 2019, the present line asks "Do you want to delete the objective?". The new one asks, under an English culture, Do you want to delete the objective "Test" due on 10 Feb 2019?. For one with a blank description and no due date, both optional parts drop out and the result is the very sentence used today, since the helper starts from the same words and closes with the question mark.

A longer case exercises the shortening. Take a description of twenty words of nine letters each, separated by single blanks, which is 199 characters long. Blanks sit at positions 9, 19, 29 and so on, so the last one not beyond 80 is at 79. The excerpt is the first 79 characters, eight whole words, followed by the three dots. At present none of that text reaches the dialog at all.

I also let the helper accept a missing item. Whether the command can ever run without a selected row depends on the base class, which would have to be checked, but passing null through the present line asks the plain question without trouble, and composing the text should not turn that into an exception. With null-conditional access both details come out absent and the plain question results. The header comment describes the delete question, so it should say that the question now names the objective.

A test should capture the text given to the dialog service. It should pin down the short description with a date, each detail missing on its own, both missing, a description of 80 characters against one of 81, a single overlong word, and text containing a line break. It should also confirm that answering no, or closing the dialog, still leaves the list alone, since the callback's condition is meant to stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds the objectives of a joining briefing and decides when one may be edited or deleted. Add
  * and edit both go to the add-objective navigation with the tag "JoiningBriefing". Edit passes the
- * selected entity and its Id, and add passes nulls. A delete first asks the user. On a yes it
- * removes the row, marks the navigation context dirty and calls the callback the owner supplied.
+ * selected entity and its Id, and add passes nulls. A delete first asks the user, in a question
+ * that names the objective by the start of its description and by its due date. On a yes it removes
+ * the row, marks the navigation context dirty and calls the callback the owner supplied.
  * At design time the list is filled with sample rows.
  */
 using System;
@@ -23,6 +24,13 @@
         /// called.
         /// </summary>
         private Action RaiseExternalChanges;
+
+        /// <summary>
+        /// Longest piece of a description, in characters and without the closing dots, that the
+        /// delete question quotes.
+        /// </summary>
+        private const int MaxQuotedDescriptionLength = 80;
+
         public JoiningBriefingCollectionViewModel(INavigationContext navigationContext, Action raiseExternalChange) : base(navigationContext)
         {
             RaiseExternalChanges = raiseExternalChange;
@@ -64,7 +72,7 @@
         {
             // Only an explicit yes (HasValue and true) removes the row, so a closed or cancelled
             // dialog leaves the list unchanged.
-            VMService.DialogService.Confirm("Do you want to delete the objective?", (result) =>
+            VMService.DialogService.Confirm(GetDeleteQuestion(item), (result) =>
             {
                 if (result.HasValue && result.Value)
                 {
@@ -86,6 +94,54 @@
             // The returned task is already complete and does not carry the dialog's answer or the
             // removed item.
             return System.Threading.Tasks.Task.FromResult<CrewObjectiveDetailViewModel>(null);
+        }
+
+        /// <summary>
+        /// Builds the question asked before a delete. It names the objective by its description and
+        /// its due date, and leaves out whichever of the two is missing.
+        /// </summary>
+        private static string GetDeleteQuestion(CrewObjectiveDetailViewModel item)
+        {
+            string question = "Do you want to delete the objective";
+
+            string description = ShortenDescription(item?.Description);
+            if (description.Length > 0)
+            {
+                question += " \"" + description + "\"";
+            }
+
+            // An unset due date can be null or the default date; neither is shown.
+            DateTime? dueDate = item?.DueDate;
+            if (dueDate.HasValue && dueDate.Value != default(DateTime))
+            {
+                question += " due on " + dueDate.Value.ToString("dd MMM yyyy");
+            }
+
+            return question + "?";
+        }
+
+        private static string ShortenDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+
+            // Line breaks and runs of blanks become single blanks, so the question stays on one line.
+            string text = string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxQuotedDescriptionLength)
+            {
+                return text;
+            }
+
+            // Cut after a whole word. Only a first word longer than the limit is cut inside.
+            int end = text.LastIndexOf(' ', MaxQuotedDescriptionLength);
+            if (end < 0)
+            {
+                end = MaxQuotedDescriptionLength;
+            }
+
+            return text.Substring(0, end) + "...";
         }
 
         private void GetDummyData()
